A HUD menu can only be repositioned by dragging it with the mouse, which makes small corrections hard. The result matters because every matching menu follows the move. Let users fine-tune the position from the keyboard. After a click on a free part of the menu, an arrow key should move it by 1 unit of the table area, or by 10 with Shift held, and matching menus should follow as they do for a drag. A key press must not push a menu out of its parent grid, and arrow keys used inside the menu's own controls must keep working.

The view built here has one way to be moved by the user directly. GetRootView hands it to MovingHelper and registers ViewOnMoved, and that handler ends by publishing a HudMenuMoved event carrying this instance and the relative delta. Nothing in the view's setup listens to the keyboard, so pressing an arrow key over a menu has no effect on its position.

That is a real limitation because a drag is coarse and its result travels. Moved events are published continuously while the mouse moves, every matching menu applies them, and I know that HudManager passes the same delta to ConfigHudDeltas. A drag that overshoots by two units therefore overshoots on all matching tables, and the only correction on offer is another drag. A fixed step per key press gives the user something repeatable.

The delta should travel the same path as a drag. I pull the publishing out of ViewOnMoved into a small PublishMoved method taking the delta, and both the drag and the key handler call it. The event carries the same two fields as today, so receivers and HudManager need no knowledge of where a move came from. A separate event for keyboard moves would force every subscriber to handle two messages meaning the same thing.

One difference from a drag needs care. The header comment says receiving menus skip their own event. In a drag the dragged view is presumably moved by MovingHelper itself, but with a key press nobody moves it. If I only published, every other matching menu would shift and the focused one would stay put. So the nudge first calls HudMovingHelper.ShiftByRelativeDelta on RootView, exactly as HudMenuMoved does for a received delta, and publishes afterwards.

The step is expressed in the units of the table's prescale client area and converted with GetDeltaRelativeSize, like a drag delta. Take a client area 800 wide and the Right key. Under the present lines nothing happens. Under the new ones the step is (1, 0), and if the helper divides by the area size, as its name suggests, the relative delta is one eight-hundredth horizontally. The focused menu moves by 1 unit, and a matching menu on a table 400 wide moves by half a unit, the same proportion. Shift with Up gives (0, -10) before conversion.

Leaving the parent grid is the awkward edge. For a drag, the published delta is adjusted with ShiftToVisibleArea. I considered reusing that for the keyboard, but whether that helper only computes a correction or also moves the element would have to be checked first, and guessing wrong would correct the menu twice. A nudge is small, so refusing it is simpler: I apply it, ask IsOutParentGrid, and if the menu has just crossed the edge I apply the opposite delta and publish nothing. Other menus never hear of a move that did not stand.

That refusal has an exception. A menu may already be outside its grid, perhaps because the table shrank. If I refused every nudge that ends outside, the user could not walk it back in, since the first step inward may still end outside. So I record the state before moving and undo only when the nudge itself takes the menu from inside to outside. The price is that a menu already outside can also be nudged further out, which I accept over trapping it.

The position check after the shift needs current layout. If the shift works through a margin, WPF would not arrange the element until the next layout pass, and the check would look at the old place. Calling UpdateLayout on the element between the two makes the answer reflect the nudge. One layout pass per key press is a modest cost, even with key repeat while an arrow is held.

Focus decides who gets the keys. The view is made focusable and takes focus on MouseLeftButtonDown. I choose the bubbling event rather than the preview one so that a button which handles its own click keeps focus. The key handler then acts only when the view itself has keyboard focus, so an arrow pressed inside a child control bubbles past untouched. It is worth checking in the running program that the HUD window accepts keyboard focus at all, and that taking it from the table on a click is acceptable.

Only the plain arrows and Shift with an arrow count. Any other modifier combination returns no step, which leaves shortcuts such as Ctrl with an arrow free for whatever else may use them. When a step is recognised I mark the key as handled even if the menu cannot move, because otherwise WPF's directional navigation could move focus to a child button at the edge, and the next press would no longer nudge.

A missing table area or parent grid stops the nudge before anything moves. Without an area there is no relative delta to give other menus, and moving only the focused one would put it out of step. A large step can also be refused where a small one still fits: a menu 4 units from the right edge stays where it is on Shift with Right, yet accepts four plain presses, assuming touching the edge does not count as outside. I prefer that to a partial step, because each accepted press then means the same distance.

Tests should pin down the step mapping for the four arrows with and without Shift, and no step for Ctrl. With two matching menus, one press should shift both once and publish one event, which catches both the focused menu staying still and it moving twice. At the edge, a press should leave the menu's position unchanged and publish nothing, while a menu starting outside should still accept an inward press. A drag should publish the same delta as it does today, since its calculation is untouched and only the publishing call moves.

@@ -4,10 +4,12 @@
  * area. If the menu left its parent grid, the delta is pulled back toward the visible area. It is
  * then published as a HudMenuMoved event carrying this instance. Receiving menus skip their own
  * event and apply the relative delta only when their HudDeltaParams match and the replayer setting
- * allows it.
+ * allows it. Arrow keys nudge a focused menu by a fixed step and publish the same event. Because
+ * the menu skips its own event, a nudge shifts it directly before publishing.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -21,6 +23,10 @@
 {
     public partial class HudMenuLogical : FrameworkElementLogical
     {
+        // Nudge distances in units of the table's prescale client area.
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
+
         private readonly StatisticsViewContext _context;
 
         public GameTypeOption GameType { get; set; }
@@ -43,7 +49,8 @@
             var view = new HudMenuView
             {
                 DataContext = new HudMenuViewModel(GameType, HudProfileId, ISwitchProfileDialogObserver, TableHwnd),
-                Background = "#01000000".ToBrush()
+                Background = "#01000000".ToBrush(),
+                Focusable = true
             };
 
             MovingHelper.SetEnabled(view, true);
@@ -54,6 +61,10 @@
             MovingHelper.SetPublishBoolEventContinuosly(view, true);
 
             MovingHelper.AddMovedHandler(view, ViewOnMoved);
+
+            // The bubbling event leaves focus alone when a child control handles the click itself.
+            view.MouseLeftButtonDown += (sender, e) => view.Focus();
+            view.KeyDown += ViewOnKeyDown;
 
             return view;
         }
@@ -80,11 +91,16 @@
                     newDelta = newDelta.Shift(HudMovingHelper.ShiftToVisibleArea(element, moveClientArea.Value));
 
 
-                Workflow.EventAggregator.GetEvent<HudMenuMoved>().Publish(new HudMenuMovedEventArgs
-                {
-                    HudMenuLogical = this,
-                    Delta = newDelta
-                });
+                PublishMoved(newDelta);
+        }
+
+        private void PublishMoved(Point delta)
+        {
+            Workflow.EventAggregator.GetEvent<HudMenuMoved>().Publish(new HudMenuMovedEventArgs
+            {
+                HudMenuLogical = this,
+                Delta = delta
+            });
         }
 
         private void HudOnOnHudMenuMoved(HudMenuMovedEventArgs e)
@@ -111,5 +127,60 @@
 
             HudMovingHelper.ShiftByRelativeDelta(RootView, clientArea.Value, e.Delta);
         }
+
+        private void ViewOnKeyDown(object sender, KeyEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+
+            // Arrow keys pressed inside a child control belong to that control.
+            Point? step = element.IsKeyboardFocused ? GetNudgeStep(e.Key, e.KeyboardDevice.Modifiers) : null;
+
+            if (step == null)
+                return;
+
+            // Handled even if the menu cannot move, so that WPF does not move the focus instead.
+            e.Handled = true;
+            Nudge(element, step.Value);
+        }
+
+        private static Point? GetNudgeStep(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return null;
+
+            double size = modifiers == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+
+            return key switch
+            {
+                Key.Left => new Point(-size, 0),
+                Key.Right => new Point(size, 0),
+                Key.Up => new Point(0, -size),
+                Key.Down => new Point(0, size),
+                _ => (Point?)null
+            };
+        }
+
+        private void Nudge(FrameworkElement element, Point step)
+        {
+            Rect? clientArea = _context.TableHudManager?.GetTablePrescaleClientArea();
+
+            if (clientArea == null || element.FindParent<Grid>() == null)
+                return;
+
+            Point delta = HudMovingHelper.GetDeltaRelativeSize(clientArea.Value, step);
+            bool wasOut = HudMovingHelper.IsOutParentGrid(element);
+
+            HudMovingHelper.ShiftByRelativeDelta(RootView, clientArea.Value, delta);
+            element.UpdateLayout();
+
+            // A menu that was already outside may still be nudged, or it could never be walked back.
+            if (!wasOut && HudMovingHelper.IsOutParentGrid(element))
+            {
+                HudMovingHelper.ShiftByRelativeDelta(RootView, clientArea.Value, new Point(-delta.X, -delta.Y));
+                return;
+            }
+
+            PublishMoved(delta);
+        }
     }
 }
